Conditions set up in a step's inspector list should work from that list alone, and as soon as the step exists. Today an entry with a mode but no condition object puts an empty condition in the map. The list is also read only in Awake, so setting or removing a listed condition on a step that has never been active is lost, and one added early is overwritten by a listed entry of the same name. Wanted: the mode supplies the missing condition, early calls stick, and entries yielding no condition are left out. Existing method signatures and public maps must stay.

The inspector list is meant to describe a step's conditions: a key, a condition object, a mode and a target. Awake copies only three of those four into the maps. It stores data.value under data.key and data.target under the same key, and never looks at data.mode. Someone who picks a mode and leaves the condition field empty therefore gets a name that maps to nothing, although the entry looks complete.

That empty entry does harm later. Both setters read m_conditionMode straight from whatever the map holds, so an empty condition breaks the call instead of being skipped. FlowLine walks m_conditionMap as well and takes the next step's name from m_nextTargetMap, so it probably stumbles on the same entry when it examines the condition.

The second weakness is timing. Unity does not run Awake on an object that starts inactive until it is first activated, and FlowLine deactivates steps through m_isTransformHide, so inactive steps are ordinary here. Until that first activation both maps are empty, whatever the list says. SetCondition_BOOL finds no key and silently does nothing, SetCondition_INT loops over nothing, and RemoveCondition removes nothing, only for Awake to put the entry in afterwards.

AddCondition has the opposite problem. It succeeds before Awake, but Awake then assigns the listed entries over the top. Say a listed entry named "condition" targets "step2_1" and another script calls AddCondition with BOOL, "condition" and "step8_1" before the step is active. Today the maps end up with the listed condition and "step2_1", and the caller holds an object the step no longer uses. With the list loaded first, the added condition replaces the listed one and the target stays "step8_1".

Both faults sit in the same place, the loop that turns the list into maps, so I treat them as one job. I move the loop out of Awake into a private LoadConditionList that runs once per step, and call it from Awake and at the top of each method that works on the maps. Whichever comes first does the loading; the rest return at once.

I consider turning the two public maps into properties that load on access, which would cover direct readers too. I decide against it because the maps are public fields and FlowLine reads them as such, and changing the kind of member is a larger promise than this needs. FlowLine reads them from its current step, which has probably been activated by then, so Awake has already filled them. A script that reads the maps directly on a step never activated still sees them empty until a method is called, and that limit is acceptable.

For the missing object, the switch in AddCondition already knows how to build a Condition_Bool or a Condition_Int from a mode. I pull that choice into CreateCondition and use it from both paths, so an entry defined by mode alone gets the same kind of object as one added from code. An assigned object still wins, and its own mode is what counts. The list's mode defaults to BOOL, so it may well disagree with an assigned INT condition in existing scenes, and letting it override would break those steps.

Take an entry with key "count", no object and mode INT, followed by SetCondition_INT(3). Under the present lines the map holds "count" with an empty condition, and the mode check fails on it. Under the new ones the map holds a fresh Condition_Int, the mode check can read it, and m_value becomes 3, provided a new Condition_Int reports INT as its mode, which conditions made by AddCondition already rely on. Likewise, SetCondition_BOOL("condition", true) on a never-activated step with a listed BOOL condition does nothing today, and afterwards sets that condition to true.

A mode such as BASE with no object yields nothing to store, because CreateCondition returns null just as AddCondition does for such modes. I leave that entry out of both maps rather than keep a target with no condition behind it. If an earlier entry has the same key, it then stays in force; otherwise repeated keys still overwrite earlier ones in list order. AddCondition keeps its contract: an unsupported mode adds nothing and returns null.

The loaded flag needs some care. I mark it NonSerialized because the dictionaries are not serialized by Unity either, and the two must not drift apart. A cloned step starts with empty maps and a false flag, so it loads its own list. I set the flag before the loop starts, which keeps the rule simple: one load per step, and no later call can bring back an entry that RemoveCondition has taken out.

Some behaviour does change for callers. A value set early on a listed condition now survives, so a step may pass its condition sooner after being entered if some script was setting it too soon without effect. A subclass that declares its own Awake probably hides this one, and its list would now load on the first condition method call instead of being ignored. I want to check the tutorial steps for both. Steps that call AddCondition once they are active see no difference, since the list is already loaded by then.

A test should pin down an inactive step with listed entries: set one, remove another, add a third under a listed name, then activate it and confirm all three outcomes hold. It should also cover entries without an object for BOOL, INT and BASE, an assigned INT condition whose entry says BOOL, and a repeated key. Finally, activating a plain step and reading both maps directly should give the assigned objects and targets it gives today.

@@ -3,6 +3,9 @@
  * to the step to enter when that condition passes. FlowLine reads both maps, the two durations and
  * m_isTransformHide. It calls the three When hooks on entering the step, after the in animation
  * and after the out animation.
+ *
+ * The maps are filled from m_conditionList once: in Awake, or earlier when a condition method is
+ * called on a step that has not been active yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,9 @@
 public class FlowConditionMapData 
 {
 	public string key = string.Empty;
+	// Optional. When it is left empty the step creates a condition of the mode below.
 	public Condition value;
+	// Only read when value is empty; an assigned condition keeps its own mode.
 	public Condition.eConditionMode mode = Condition.eConditionMode.BOOL;
 	public string target;
 }
@@ -30,14 +35,13 @@
 	public Dictionary<string, Condition> m_conditionMap = new Dictionary<string, Condition>();
 	public Dictionary<string, string> m_nextTargetMap = new Dictionary<string, string>();
 
+	// Not serialized, like the maps it describes, so a cloned step loads its own list.
+	[System.NonSerialized]
+	private bool m_isConditionLoaded = false;
+
 	// Use this for initialization
 	void Awake () {
-		//初始化conditionlist
-		foreach( FlowConditionMapData data in m_conditionList ){
-			// Repeated keys overwrite earlier entries in both maps.
-			m_conditionMap[data.key] = data.value;
-			m_nextTargetMap[data.key] = data.target;
-		}
+		LoadConditionList();
 	}
 	void Start () {
 	}
@@ -48,6 +52,7 @@
 	}
 
 	public void SetCondition_BOOL( string _name , bool _set ){
+		LoadConditionList();
 		// Does nothing if the name is missing or the condition is not BOOL mode, so the cast below
 		// cannot fail.
 		if( m_conditionMap.ContainsKey(_name) && m_conditionMap[_name].m_conditionMode == Condition.eConditionMode.BOOL ){
@@ -57,6 +62,7 @@
 	}
 
 	public void SetCondition_INT( int _set ){
+		LoadConditionList();
 		// Every INT condition on this step receives the same value.
 		foreach( KeyValuePair<string, Condition> pair in m_conditionMap ){
 			if( pair.Value.m_conditionMode == Condition.eConditionMode.INT ){
@@ -67,29 +73,56 @@
 	}
 
 	public void RemoveCondition( string _name ){
+		// Load first, or a listed condition would come back in Awake.
+		LoadConditionList();
 		m_conditionMap.Remove(_name);
 		m_nextTargetMap.Remove(_name);
 	}
 
 	public Condition AddCondition( Condition.eConditionMode _mode, string _name , string _targetObjName ){
-		Condition temp = null;
+		// Load first, so a listed entry of the same name cannot replace this condition later.
+		LoadConditionList();
 
 		// Any other mode, such as BASE, adds nothing and returns null; an existing name is
 		// replaced by a fresh condition whose success flag is false.
-		switch( _mode ){
-			case Condition.eConditionMode.BOOL:
-				temp = ScriptableObject.CreateInstance<Condition_Bool>();
-				m_conditionMap[_name] = temp;
-				m_nextTargetMap[_name] = _targetObjName;
-				break;
-			case Condition.eConditionMode.INT:
-				temp = ScriptableObject.CreateInstance<Condition_Int>();
-				m_conditionMap[_name] = temp;
-				m_nextTargetMap[_name] = _targetObjName;
-				break;
+		Condition temp = CreateCondition(_mode);
+		if( temp != null ){
+			m_conditionMap[_name] = temp;
+			m_nextTargetMap[_name] = _targetObjName;
 		}
 
 		return temp;
+	}
+
+	// Fills both maps from m_conditionList. Only the first call on a step does anything.
+	private void LoadConditionList(){
+		if( m_isConditionLoaded )return;
+		m_isConditionLoaded = true;
+
+		//初始化conditionlist
+		foreach( FlowConditionMapData data in m_conditionList ){
+			Condition temp = data.value;
+			if( temp == null ){
+				temp = CreateCondition(data.mode);
+			}
+			// Neither an assigned condition nor a mode that can supply one.
+			if( temp == null )continue;
+
+			// Repeated keys overwrite earlier entries in both maps.
+			m_conditionMap[data.key] = temp;
+			m_nextTargetMap[data.key] = data.target;
+		}
+	}
+
+	// Returns null for modes without a condition type of their own, such as BASE.
+	private Condition CreateCondition( Condition.eConditionMode _mode ){
+		switch( _mode ){
+			case Condition.eConditionMode.BOOL:
+				return ScriptableObject.CreateInstance<Condition_Bool>();
+			case Condition.eConditionMode.INT:
+				return ScriptableObject.CreateInstance<Condition_Int>();
+		}
+		return null;
 	}
 
 	public virtual void WhenSetingFlow(){
